Cloning the "comparison changed and needs to be confirmed" message does not give back the same message. The clone is built anew from the two names, the entity id and the child entity id. A message rebuilt from JSON can therefore lose its own level, error texts and prevented calculations when it is cloned.

A clone should hold everything its source holds at that moment, including when the source came from the parameterless constructor, and be of the same type. Creating and deserializing messages must work as before. The comments on cloning should match the new behaviour.

CloneProjectMessage calls the four-argument constructor with SubcontractorName, SubcontractorComparisonName, EntityId and ChildEntityId. Its own comment says that level, texts and prevented calculations are not passed. So the result is a new message about the same comparison, with everything else decided by that constructor, and not a copy of this instance. For a message that was just created through the same constructor the difference hardly shows, because both sides probably end up with the same defaults.

It matters for a message that arrives through the JsonConstructor. That one accepts a level, a source and a view action among other values, and they need not equal what the four-argument constructor would choose. The header says these shared fields go to ProjectMessage, so the instance holds them correctly until somebody clones it. At that point the clone method drops them, and the only values sure to survive are the four it passes on.

Two inputs make this concrete. Take a rebuilt message with SubcontractorName "North", SubcontractorComparisonName "Roofing" and the stored error text "Roofing must be confirmed again". Today its clone has "North", "Roofing" and both ids, but its error text is whatever the four-argument constructor composes; with the new lines the text is "Roofing must be confirmed again", as on the source. Take next an instance from the parameterless constructor, whose names are null. Today cloning runs the four-argument constructor with two null names, so an untouched message turns into one composed around missing names; afterwards the clone is as blank as its source.

The obvious alternative is to have the clone call the JSON constructor and hand over every value. I decide against it because that argument list would have to be kept in step with ProjectMessage by hand, and forgetting a value there is exactly the kind of gap I am closing. Keeping private copies of the constructor arguments in this class is worse still: they would go stale if a shared value is changed after construction. MemberwiseClone copies the fields as they are at the time of the call, those of ProjectMessage included, and runs no constructor, so nothing is recomputed.

MemberwiseClone also keeps the runtime type. The handler that removes these messages once a change is confirmed selects them by EntityId and by an exact type comparison with this class, so a clone of this message is still found. The constructors keep their signatures, and the calculator service that creates the messages is unaffected. The two readonly name fields need no special handling, since the copy takes them over without assigning them in a constructor.

The price is that the copy is shallow. Strings, ids and enum values are safe to share, but a list of prevented calculations held by ProjectMessage is then the same object in source and clone. Code that modifies that list in place on one of them would affect the other, so I state this in the comment on the method. Whether anything does so still has to be checked, as does what ProjectMessage itself does with the returned instance; if it fills in values afterwards, setting them again to the same values does no harm, while appending to the shared list would.

A test should deserialize a message whose level and error text differ from the defaults, clone it, and compare level, texts, prevented calculations, both names and both ids, plus the exact type and that the clone is a different instance. A second case should clone a parameterless instance and expect the names to stay null. The comments need care too: the header and the remark inside the method both describe the four-value clone and would become false, and the notes on the name fields and the JSON constructor are good places to say how cloning relates to them.

@@ -1,8 +1,9 @@
 /*
  * Subcontractor comparison warning that a comparison changed and must be confirmed, naming the
  * subcontractor and the comparison. It is rebuilt from JSON through the protected constructor,
- * which passes the shared fields to ProjectMessage and keeps the two names. Cloning creates a
- * fresh message from the two names, the entity id and the child entity id.
+ * which passes the shared fields to ProjectMessage and keeps the two names. Cloning copies the
+ * message as it stands, shared fields included, and runs no constructor, so a message rebuilt
+ * from JSON keeps its own level, texts and prevented calculations.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
     {
         /// <summary>
         /// Readonly and assigned only at construction; null after the parameterless constructor.
+        /// A clone takes over the value of its source, null included.
         /// </summary>
         public readonly string SubcontractorName;
         public readonly string SubcontractorComparisonName;
 
         public SubcontractorComparisonChangedAndNeedsToBeConfirmedProjectMessage() { }
 
+        /// <summary>
+        /// Rebuilds a message from JSON. The values given here can differ from those that a newly
+        /// created message gets, so they cannot be derived again from the names and the ids.
+        /// </summary>
         [JsonConstructor]
         protected SubcontractorComparisonChangedAndNeedsToBeConfirmedProjectMessage(ProjectMessageLevel level,
             ProjectMessageSource source,
@@ -51,11 +57,18 @@
 
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
+        /// <summary>
+        /// Returns a separate message of the same type that holds the current values of this one.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow: a list held by the message is shared between source and clone,
+        /// so it must be replaced and not modified in place.
+        /// </remarks>
         protected override ProjectMessage CloneProjectMessage()
         {
-            // The child entity id is carried over along with the entity id; level, texts and
-            // prevented calculations are not passed.
-            return new SubcontractorComparisonChangedAndNeedsToBeConfirmedProjectMessage(SubcontractorName, SubcontractorComparisonName, EntityId, ChildEntityId);
+            // Going through a constructor would reset level, texts and prevented calculations
+            // to those of a new message; the field copy keeps them along with names and ids.
+            return (ProjectMessage)MemberwiseClone();
         }
     }
 }
